When the model property of a field is forced to read-only, it still offers zoom, so the user is invited to pick a model for a value that cannot be changed. Zoom should be offered only while the model can really be changed, so that the property does not look editable when it is locked. Which fields are read-only must stay as it is.

The model property answers two related questions separately. IsReadOnly returns true when ForceReadOnly is set and otherwise returns IsModel, so there are two reasons for a lock. EnableZoom looks at only one of them: it returns !IsModel and never consults ForceReadOnly. The two answers agree for a model, but they drift apart for an ordinary field that is forced to read-only. That is the cause of the problem: the lock rule is spelled out in one method and only half repeated in the other.

Take a field with ForceReadOnly true and IsModel false. Today IsReadOnly gives true and EnableZoom also gives true, so the property is locked and yet advertises a way to choose another model. With the new rule IsReadOnly still gives true and EnableZoom gives false. Take an unlocked field, with both flags false: IsReadOnly gives false and EnableZoom gives true, before and after. A container that is itself a model gives true and false respectively in both versions, whatever ForceReadOnly says. Only the forced, non-model case changes, and only in its zoom answer.

I could simply add ForceReadOnly to the condition in EnableZoom, but that leaves the same rule written twice, which is how the mismatch arises. I prefer one private property, IsModelLocked, that states both reasons, with IsReadOnly returning it and EnableZoom returning its negation. I could also have EnableZoom call IsReadOnly, but that method takes a defaultReadOnly argument it ignores, and passing a made-up value there would read oddly. Another thought is to leave the matter to whatever consumes these answers, on the assumption that it suppresses zoom for read-only properties. The present code suggests otherwise: EnableZoom already excludes models explicitly, although IsReadOnly locks them too, so the zoom answer is probably taken at face value.

I leave the editor alone. ModelUIEditor is still constructed with the container and PropType.Model, because returning nothing there could upset code that expects an editor, and the zoom answer is the proper place to say whether choosing is on offer. The parameter defaultReadOnly remains ignored, and the comment in IsReadOnly has to keep saying so. The name IsModelLocked is private, so nothing outside the class can come to depend on it. The strategy is registered for PropType.Model in both the field and the variable property view models, so both pick up the corrected answer without any change of their own.

A test should pin down all four combinations of ForceReadOnly and IsModel, checking that EnableZoom is always the opposite of IsReadOnly, and that IsReadOnly gives the same result for either value of defaultReadOnly. The combination that matters most is the forced field that is not a model, since it is the only one whose outcome moves. One thing still has to be checked by hand: that nobody relies on zoom in a forced read-only field merely to look at the model list.

@@ -25,13 +25,23 @@
             : base(propertyListContainer)
         { }
 
+        /// <summary>
+        /// True when the model cannot be changed here: either ForceReadOnly is set, or a model
+        /// itself is being edited. The read-only state and the zoom offer both follow this, so
+        /// that a locked property never looks editable.
+        /// </summary>
+        private bool IsModelLocked
+        {
+            get
+            {
+                return ForceReadOnly || IsModel;
+            }
+        }
+
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            if (ForceReadOnly)
-                return true;
-            // Apart from ForceReadOnly, the property is locked exactly when a model is being
-            // edited, whatever defaultReadOnly says.
-            return IsModel;
+            // The lock alone decides, whatever defaultReadOnly says.
+            return IsModelLocked;
         }
 
         public TypeConverter GetConverter()
@@ -46,10 +56,14 @@
             return new ModelUIEditor(propertyListContainer, PropType.Model);
         }
 
+        /// <summary>
+        /// Zoom invites the user to choose another model, so it is offered only while that
+        /// choice can be applied.
+        /// </summary>
         public bool EnableZoom()
         {
-            // Zoom is offered only for fields, not for a model.
-            return !IsModel;
+            // Not offered for a model, nor for a field that is forced to read-only.
+            return !IsModelLocked;
         }
 
         /// <summary>
